The machine description can only lose printers or serial ports all at once: the lists can be emptied, but there is no way to drop one entry, such as a printer that was detected but should not be kept. Removing an item from the list that the getter hands back has no effect on the stored data. Finding one printer by name, or one port by device ID, means rebuilding and scanning the whole list. Callers need to remove a single printer or port and to look one up directly, without the risk of removing the wrong entry.

Today the Materiel wrapper keeps its printers and serial ports as DTO lists inside Data. For changes to those lists it offers only two kinds of operation. ViderListeImprimantes and ViderListePortsSerie clear a whole list. AjouterImprimante and AjouterPortSerie append the DTO of a wrapper. Reading goes through GetListeImprimantes and GetListePortsSerie, which build new Imprimante and PortSerie wrappers around the stored DTOs on every call. The comment above GetListeImprimantes already states the consequence: editing a returned wrapper changes Data, but removing from the returned list does not.

That leaves a gap. Suppose a caller wants to drop one printer. Maybe the scan picked up a virtual printer that should not be kept in the configuration, or a port the user unticked. The only way to do it today is to read the list, clear the stored one and add back every entry except the unwanted one. That is clumsy, and it is easy to get wrong. Looking up one printer by name has the same shape: the caller builds a wrapper for every entry just to compare one field.

I want two small groups of operations. The first removes a single printer or port. The second finds one. Both belong on Materiel because it owns the lists. The DTO layer should stay plain data, and callers should not reach into DTO.Imprimantes themselves, because the wrapper exists to hide that.

For removal there are two natural keys. The first is the wrapper itself. A caller that got an Imprimante from GetListeImprimantes, or passed one to AjouterImprimante, holds a wrapper whose DTO is the exact object stored in Data.Imprimantes. The comment in AjouterImprimante notes that the reference is stored, not a copy. So removal by wrapper should match by reference with FindIndex and ReferenceEquals, followed by RemoveAt. I prefer this to List.Remove, because Remove goes through Equals. If ImprimanteDTO ever overrides Equals to compare values, Remove would delete the first entry with the same values rather than the caller's own entry. With reference matching, two identical printers stay distinct, and removing one leaves the other. The method returns a bool so the caller knows whether anything matched. A wrapper built around a DTO that was never added simply returns false.

The second key is the visible identifier. For printers that is Nom, the field ToString prints under "Nom". For serial ports it is DeviceID. I deliberately do not use Caption, even though the report prints it under the "Nom" label, because DeviceID is the stable identifier of a port. These removals use RemoveAll with a case-insensitive ordinal comparison. Windows treats printer names and COM device IDs without regard to case, so "com1" and "COM1" should match. RemoveAll returns the count. If the scan ever recorded the same name twice, all such entries go, and the caller learns how many were removed.

I have to be careful with naming. Overloading RetirerImprimante with one version taking an Imprimante and another taking a string would make RetirerImprimante(null) ambiguous and fail to compile at the call site. So the string versions get their own names, RetirerImprimanteParNom and RetirerPortSerieParDeviceID, and the wrapper versions keep the short names RetirerImprimante and RetirerPortSerie. The new names sit alongside the existing Vider, Ajouter and Get families and follow their French verb style.

For lookup, TrouverImprimante(nom) and TrouverPortSerie(deviceId) use List.Find with the same comparison as the removal by name. They return a fresh wrapper around the stored DTO, or null when nothing matches. Returning a wrapper rather than the DTO keeps the same contract as the Get methods: edits through the returned object change Data, just as the comment on GetListeImprimantes promises for its results. Returning null rather than throwing fits how such a lookup is used, which is a check whether this printer is present.

Now the edge cases. A null wrapper passed to RetirerImprimante or RetirerPortSerie returns false instead of failing on imprimante.DTO. A null or empty name or device ID returns 0 from the removals and null from the lookups. Matching an empty name against entries whose Nom is null or empty would be surprising, and a blank argument is almost certainly a caller slip. Entries whose Nom or DeviceID is null never match a non-empty argument, because string.Equals handles the null side without throwing.

All these methods rely on the lists existing. Both constructors create Imprimantes and PortsSerie on the empty path. When a DTO is supplied, its lists are used as they are, just as ViderListeImprimantes and AjouterImprimante already assume. So the new methods add no new assumption. Disques is untouched: it has no Ajouter or Vider family today, and this change does not touch disks.

Some comments need to change with the code. The header of the file lists what the wrapper offers and should mention single removal and lookup. The constructor comment says both lists are created so that "the Vider, Ajouter and Get methods" can run on them, and it should now name Retirer and Trouver too. The comment on GetListeImprimantes stays accurate, since removing from its returned list still does nothing. It gains a pointer to the removal methods so the next reader does not go back to the clear-and-re-add approach.

An example with two stored printers, "Comptoir" and "Etiquettes". Today a caller who wants to drop "Etiquettes" calls GetListeImprimantes and gets two wrappers. Removing one from that returned list leaves Data.Imprimantes with two entries, and ToString still prints both under "Imprimantes :". With the new code, RetirerImprimanteParNom("etiquettes") returns 1 and leaves Data.Imprimantes with only "Comptoir". The report then shows one "--> Nom : Comptoir" block. Calling it again returns 0. A second example: a port with DeviceID "COM1" and Caption "Port de communication (COM1)". TrouverPortSerie("com1") returns a PortSerie around that DTO. TrouverPortSerie("Port de communication (COM1)") returns null, because lookup uses DeviceID, not Caption.

The reference matching deserves its own check. Add the same Imprimante DTO values twice through two different wrappers, then call RetirerImprimante with the second wrapper. The first entry must remain, and the call returns true. Call it again with the same wrapper and it returns false.

Nothing existing changes behaviour. The constructors, HasBeenFilled, the scalar properties, the Get methods and ToString are left alone. The calls the rest of the program makes, such as Context building the wrapper from paramInstallation.MaterielDTO, reading HasBeenFilled, SystemVersion and DTO, and printing ToString, compile and behave as before.

Tests should pin down several things. Removal by wrapper works for a wrapper returned from GetListeImprimantes, not only for the one passed to AjouterImprimante. Removal by name ignores case and returns the count. Blank arguments are no-ops. Lookup returns a wrapper whose edits show up in ToString. The same cases hold for ports keyed by DeviceID.

@@ -2,7 +2,9 @@
  * Wraps a MaterielDTO describing the machine. Scalar fields pass straight through to the DTO. The
  * printer and serial-port lists are kept as DTOs and converted to and from Imprimante and
  * PortSerie wrappers on the way in and out. HasBeenFilled records whether the object was built
- * from an existing DTO. ToString renders everything as a sectioned text report.
+ * from an existing DTO. Single printers and serial ports can also be removed, by wrapper or by
+ * name or device ID, and looked up without rebuilding the whole list. ToString renders everything
+ * as a sectioned text report.
  */
 using ParametrageZALMETIX5.Common.Model;
 using System;
@@ -113,9 +115,9 @@
 		{
 			if (dto == null)
 			{
-				// The empty-DTO path creates both lists so that the Vider, Ajouter and Get methods
-				// can run on them. Disques is not created here and is left as MaterielDTO
-				// initialises it.
+				// The empty-DTO path creates both lists so that the Vider, Ajouter, Retirer, Trouver
+				// and Get methods can run on them. Disques is not created here and is left as
+				// MaterielDTO initialises it.
 				Data = new MaterielDTO();
 				Data.Imprimantes = new List<ImprimanteDTO>();
 				Data.PortsSerie = new List<PortSerieDTO>();
@@ -154,14 +156,87 @@
 			Data.Imprimantes.Add(imprimante.DTO);
 		}
 
+		/// <summary>
+		/// Removes the entry whose stored DTO is the one wrapped by imprimante. Matching is by
+		/// reference, so a wrapper from GetListeImprimantes or passed to AjouterImprimante removes
+		/// exactly its own entry, even when another entry holds the same values.
+		/// </summary>
+		/// <returns>true if an entry was removed.</returns>
+		public bool RetirerImprimante(Imprimante imprimante)
+		{
+			if (imprimante == null)
+			{
+				return false;
+			}
+
+			int index = Data.Imprimantes.FindIndex(item => ReferenceEquals(item, imprimante.DTO));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Data.Imprimantes.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every printer whose Nom matches nom, ignoring case.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RetirerImprimanteParNom(string nom)
+		{
+			if (string.IsNullOrEmpty(nom))
+			{
+				return 0;
+			}
+
+			return Data.Imprimantes.RemoveAll(item => string.Equals(item.Nom, nom, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void AjouterPortSerie(PortSerie portSerie)
 		{
 			Data.PortsSerie.Add(portSerie.DTO);
 		}
 
 		/// <summary>
+		/// Removes the entry whose stored DTO is the one wrapped by portSerie, matched by reference.
+		/// </summary>
+		/// <returns>true if an entry was removed.</returns>
+		public bool RetirerPortSerie(PortSerie portSerie)
+		{
+			if (portSerie == null)
+			{
+				return false;
+			}
+
+			int index = Data.PortsSerie.FindIndex(item => ReferenceEquals(item, portSerie.DTO));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Data.PortsSerie.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every serial port whose DeviceID matches deviceId, ignoring case.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RetirerPortSerieParDeviceID(string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return 0;
+			}
+
+			return Data.PortsSerie.RemoveAll(item => string.Equals(item.DeviceID, deviceId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Each call builds new wrappers around the same stored DTOs. Editing a returned wrapper
-		/// changes Data, but adding to or removing from the returned list does not.
+		/// changes Data, but adding to or removing from the returned list does not. To remove a
+		/// single entry, use RetirerImprimante or RetirerImprimanteParNom.
 		/// </summary>
 		public List<Imprimante> GetListeImprimantes()
 		{
@@ -185,6 +260,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new wrapper around the first stored printer whose Nom matches nom, ignoring
+		/// case, or null when there is none. As with GetListeImprimantes, edits through the
+		/// returned wrapper change Data.
+		/// </summary>
+		public Imprimante TrouverImprimante(string nom)
+		{
+			if (string.IsNullOrEmpty(nom))
+			{
+				return null;
+			}
+
+			ImprimanteDTO found = Data.Imprimantes.Find(item => string.Equals(item.Nom, nom, StringComparison.OrdinalIgnoreCase));
+			return found == null ? null : new Imprimante(found);
+		}
+
+		/// <summary>
+		/// Returns a new wrapper around the first stored serial port whose DeviceID matches
+		/// deviceId, ignoring case, or null when there is none.
+		/// </summary>
+		public PortSerie TrouverPortSerie(string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return null;
+			}
+
+			PortSerieDTO found = Data.PortsSerie.Find(item => string.Equals(item.DeviceID, deviceId, StringComparison.OrdinalIgnoreCase));
+			return found == null ? null : new PortSerie(found);
 		}
 
 		/// <summary>
